The Unity Ads provider always shows the hard-coded zones "defaultVideoAndPictureZone" and "rewardedVideoZone". A project whose dashboard uses other zone names cannot show ads at all. The zone names should be configurable when the provider is created, and existing setups must keep working unchanged.

Today `showVideo` and `showRewardedVideo` ignore their `location` argument and overwrite it with fixed literals. The polling coroutine decides whether a waiting zone is rewarded by comparing `_cachingAdLocation` with the literal "rewardedVideoZone". If a project names its zones differently, `Advertisement.isReady` never returns true for the literal. Every show then falls into the wait path and, once `_maxAdCacheTimeoutCount` is reached, into `onDidFailToLoadAd`. Nothing outside the class can change this.

I could make the show methods respect the `location` argument. That would change what every current call does, because callers probably pass locations that were never real zones, and they currently get the fixed zones anyway. Optional constructor parameters are safer. They default to the two existing literals, so `new UnityAdsProvider(unityAdsID_Android, unityAdsID_IOS, testMode)` in the ad manager compiles and behaves exactly as before. I store the values in private fields, and the two show methods and the coroutine's rewarded check read those fields instead of repeating the literals. Keeping all three in sync matters. If only the show methods changed, a custom rewarded zone that needed polling would be classified as Video, and the retry would call `showVideo` instead of `showRewardedVideo`.

Example: with the defaults, `showVideo("menu")` still asks for "defaultVideoAndPictureZone", and a pending "rewardedVideoZone" still counts as rewarded. With `videoZone` "video" and `rewardedVideoZone` "rewardedVideo", `showRewardedVideo()` now checks and shows "rewardedVideo" instead of the missing "rewardedVideoZone". If that zone is not ready, the poll compares "rewardedVideo" with `_rewardedVideoZone`, sees rewarded, and retries through `showRewardedVideo`.

There is one edge case. Passing "Default" or an empty string still maps the zone to null through the existing check, which means the SDK's default zone. The coroutine then holds null, which cannot match a configured rewarded name. So the two zones should be distinct named zones, and I note that in the field comment. I also update the comments that speak of a fixed zone. A test should pin that defaults reproduce today's zones and that a custom rewarded zone is reported as RewardedVideo on timeout.

@@ -26,12 +26,23 @@
     private float _adCheckInterval = 4f;
     private int _maxAdCacheTimeoutCount = 2;
 
-    public UnityAdsProvider(string android_id, string ios_id, bool testMode = false)
+    /// <summary>
+    /// Zones shown by showVideo and showRewardedVideo. They default to "defaultVideoAndPictureZone"
+    /// and "rewardedVideoZone". They should be distinct named zones, because polling tells a rewarded
+    /// wait apart by comparing against _rewardedVideoZone.
+    /// </summary>
+    private string _videoZone;
+    private string _rewardedVideoZone;
+
+    public UnityAdsProvider(string android_id, string ios_id, bool testMode = false, string videoZone = "defaultVideoAndPictureZone", string rewardedVideoZone = "rewardedVideoZone")
     {
         this.id_Android = android_id;
         this.id_iOS = ios_id;
 
         this.testMode = testMode;
+
+        this._videoZone = videoZone;
+        this._rewardedVideoZone = rewardedVideoZone;
     }
 
     public override void init()
@@ -66,9 +77,9 @@
         Debug.Log("Waiting for Ad...");
         yield return new WaitForSeconds(retryInSeconds);
         Debug.Log("Checking if Ad is ready; try #" + count);
-        // The ad kind comes from the zone name: only the exact rewarded zone counts as rewarded,
+        // The ad kind comes from the zone name: only the configured rewarded zone counts as rewarded,
         // and any other zone is reported as Video.
-        bool rewarded = "rewardedVideoZone" == _cachingAdLocation;
+        bool rewarded = _rewardedVideoZone == _cachingAdLocation;
         if (!Advertisement.isReady(_cachingAdLocation))
         {
             if (count < _maxAdCacheTimeoutCount)
@@ -105,9 +116,9 @@
     {
         reset();
 
-        // The argument is replaced by a fixed zone name, so the zone shown does not depend on what
-        // the caller passes.
-        location = "defaultVideoAndPictureZone";
+        // The argument is replaced by the configured video zone, so the zone shown does not depend on
+        // what the caller passes.
+        location = _videoZone;
 
         if (string.IsNullOrEmpty(location) || "Default" == location)
         {
@@ -137,7 +148,7 @@
     {
         reset();
 
-        location = "rewardedVideoZone";
+        location = _rewardedVideoZone;
 
         if (string.IsNullOrEmpty(location) || "Default" == location)
         {
